The SettingName setter spells out the same steps twice, once for the model and once for the filter, reusing one local variable for both. Please state that rule once, so the two names cannot drift apart. The names handed out must stay exactly as they are.

After storing the value, the SettingName setter casts Model to ISettingsObject, checks the result for null and assigns a formatted name. It then does the same for Filter, writing into the same settingsObject local. The two halves differ only in the object and in the word after the dot. Because the local is reused, a reader has to track which object it holds at each assignment, and a change to how names are built has to be made in both format strings.

I want the cast, the check and the formatting in one private static method that takes the target, the name and the suffix. The setter then becomes two calls that show only what differs. A loop over pairs of object and suffix would also remove the repetition, but it needs an array and is harder to read for two fixed entries. The method can be static because it uses nothing from the instance, and its target is typed as object because the model and the filter are only related through the cast to ISettingsObject.

Take SettingName set to "Orders" with both objects supporting settings. Today "{0}.List" and "{0}.Filter" give "Orders.List" and "Orders.Filter". With "{0}.{1}" and the suffixes "List" and "Filter", the results are the same. A null value gives ".List" and ".Filter" both ways, since string.Format turns a null argument into empty text. When Filter is null, or does not implement ISettingsObject, the cast yields null and nothing is assigned, as now.

Order matters a little, because either assignment may run code in the receiving object. The field is still set first, then the model is named, then the filter. A test should pin down both resulting names for one value, and that setting the name with no filter present still names the model without throwing. The property's signature stays as it is, so callers have nothing to adapt.

@@ -103,6 +103,14 @@
             set { UpdatePropertyValue(ref icon, value); }
         }
 
+        private static void PassSettingName(object target, string name, string suffix)
+        {
+            // A target that is missing or is not an ISettingsObject is left alone.
+            var settingsObject = target as ISettingsObject;
+            if (settingsObject != null)
+                settingsObject.SettingName = string.Format("{0}.{1}", name, suffix);
+        }
+
         private string settingName;
 
         public string SettingName
@@ -115,13 +123,8 @@
                 // names.
                 settingName = value;
 
-                var settingsObject = Model as ISettingsObject;
-                if (settingsObject != null)
-                    settingsObject.SettingName = string.Format("{0}.List", value);
-
-                settingsObject = Filter as ISettingsObject;
-                if (settingsObject != null)
-                    settingsObject.SettingName = string.Format("{0}.Filter", value);
+                PassSettingName(Model, value, "List");
+                PassSettingName(Filter, value, "Filter");
             }
         }
 
